The typewriter coroutine in CS_Dialogue is hard to follow for what it does. The reveal loop tracks its index by hand, repeats the end-of-string check inside the loop with an extra `break`, and spells out both wait lengths in an if/else around two nearly identical `yield` lines. The click wait is a `while (true)` loop with its own `break`, and the audio component is looked up twice.

The reveal should be simpler to read without changing behaviour. The letter timing, the faster reveal while the button is held, the sound and the click-to-restart cycle must all stay exactly as they are.

DisplayString types a string into the Text component one character at a time. Before the loop it stores `iLength` and sets `iCurrentCharIndex` to 0. The loop `while (iCurrentCharIndex < iLength)` appends a letter and increments the index, then tests `iCurrentCharIndex < iLength` a second time. If the test passes, it checks `Input.GetMouseButton(0)` and yields either `WaitForSeconds(fDelay * fRateMultiplier)` or `WaitForSeconds(fDelay)`. If it fails, the `else` runs a `break`, which only does what the loop condition would do on the next check anyway. So there are two tests of the same bound and a break that changes nothing. The two yields differ only in the number they wait for.

Next, the coroutine calls `gameObject.GetComponent<AudioSource>()` twice, once to Play and once to Stop. It then waits for a click with `while (true)`, an inner `if (Input.GetMouseButtonDown(0)) break;`, and `yield return 0`. That is a negated loop condition written the long way round.

None of this is a bug. It does make a short routine look more involved than it is, and anyone adjusting the reveal speed has to find the rate logic in the middle of the loop body. I want the control flow to say what it does directly.

For the reveal loop, a `for` over `sStringToDisplay.Length` replaces the hand-kept index and the stored length. The "no wait after the last letter" rule becomes a single guard, `iCurrentCharIndex + 1 < sStringToDisplay.Length`, after the append. That guard is the same test as before, because the old code incremented first and then compared. The else/break goes away because the loop condition already ends the loop. The choice between the two delays moves into a small private method next to Update, `GetLetterDelay`. It returns `fDelay * fRateMultiplier` while the left button is held and `fDelay` otherwise, and it keeps the comment that works out 0.0015 against 0.01 seconds. Then only one `yield return new WaitForSeconds(...)` remains.

I considered keeping the delay choice inline as a conditional expression, but the helper gives the rate rule a name and a home for its explanatory comment. I also considered placing the wait before each letter except the first. That gives the same sequence, but the existing comment talks about the last letter, so keeping append-then-wait keeps the order obvious against that comment. I considered starting a looping coroutine from Start instead of letting Update restart it through `bIsStringBeingRevealed`. I am not doing that. It would restart the reveal in the same frame as the click rather than on the next Update, which is a timing change this task should not make.

The AudioSource is fetched once into a local at the top of the coroutine and used for both Play and Stop. This is the same component on the same GameObject, fetched once per reveal instead of twice. The click wait becomes `while (!Input.GetMouseButtonDown(0)) { yield return 0; }`. As before, it checks the button before each frame's yield, so a press in the very frame the reveal finishes still dismisses the text. Holding the button through the reveal still does not count, because `GetMouseButtonDown` only fires on a fresh press.

Take "Hi" as an example. Today the coroutine appends 'H', sees 1 < 2 and waits 0.01 s, or 0.0015 s if the button is held. It then appends 'i', sees 2 < 2 fail, breaks, and stops the sound. With the new lines it appends 'H', sees 0 + 1 < 2 and waits `GetLetterDelay()`, which is the same 0.01 or 0.0015. It then appends 'i', sees 1 + 1 < 2 fail, and the `for` condition 2 < 2 ends the loop. The letters, the number of waits (one) and their lengths are identical.

For an empty string, neither version enters the loop. Both play and immediately stop the sound, then wait for a click. For a single character, both append it with no wait at all. The button state is still sampled at the same moment, right after each letter is appended, because the helper is called at that point.

Nothing outside the coroutine changes. Start still sets the same values, Update still starts `DisplayString(DialogueString[0])` when the flag is clear, and `bIsTrigger` stays public for the narration trigger. The end of the coroutine still clears the flag and the text. No public member is renamed or removed, so the code that adds this component or sets `bIsTrigger` is unaffected. A play-mode test should check that a two-letter string produces exactly one wait, of 0.01 s without the button and 0.0015 s with it. It should also check that the text clears and the reveal restarts only after a fresh left click.

@@ -35,49 +35,41 @@
         }
     }
 
+    // Here we are checking if the user has the left mouse button pressed. If they do, increase the speed as we want them to press it to skip the text.
+    private float GetLetterDelay()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            // With the button held this is 0.01 * 0.15 = 0.0015 seconds per letter instead
+            // of 0.01.
+            return fDelay * fRateMultiplier;
+        }
+        return fDelay;
+    }
+
     private IEnumerator DisplayString(string sStringToDisplay)
     {
-        int iLength = sStringToDisplay.Length;
-        int iCurrentCharIndex = 0;
+        AudioSource ComputerSound = gameObject.GetComponent<AudioSource>();
         TextComponent.text = string.Empty; // Set to an empty string. Might have an intro string to set it to
-        gameObject.GetComponent<AudioSource>().Play(); // Play the Computer Sound
+        ComputerSound.Play(); // Play the Computer Sound
 
-        while (iCurrentCharIndex < iLength)
+        for (int iCurrentCharIndex = 0; iCurrentCharIndex < sStringToDisplay.Length; iCurrentCharIndex++)
         {
             TextComponent.text += sStringToDisplay[iCurrentCharIndex]; // This appends (adds) the string with the next letter.
-            iCurrentCharIndex++;
 
             // There is no wait after the last letter.
-            if (iCurrentCharIndex < iLength)
+            if (iCurrentCharIndex + 1 < sStringToDisplay.Length)
             {
-                // Here we are checking if the user has the left mouse button pressed. If they do, increase the speed as we want them to press it to skip the text.
-                if (Input.GetMouseButton(0)) 
-                {
-                    // With the button held this is 0.01 * 0.15 = 0.0015 seconds per letter instead
-                    // of 0.01.
-                    yield return new WaitForSeconds(fDelay * fRateMultiplier);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(fDelay);
-                }
-            }
-            else
-            {
-                break;
+                yield return new WaitForSeconds(GetLetterDelay());
             }
         }
 
-        gameObject.GetComponent<AudioSource>().Stop(); // Stop the computer sound.
+        ComputerSound.Stop(); // Stop the computer sound.
 
-        while (true)
+        // Needs a fresh press; holding the button down from the reveal does not dismiss the
+        // text.
+        while (!Input.GetMouseButtonDown(0)) // Until the user presses the left mouse button.
         {
-            // Needs a fresh press; holding the button down from the reveal does not dismiss the
-            // text.
-            if (Input.GetMouseButtonDown(0)) // When the user presses the left mouse button.
-            {
-                break;
-            }
             yield return 0;
         }
 
